When a lucky bomb goes wrong, nothing is written to the log. Refusals leave no code, unrecognised operation replies pass unnoticed, and a bullet that lands without its explosion request going out leaves no trace. Log each case with enough detail to diagnose it; player-visible behaviour stays the same.

The lucky bomb is a round trip: an op type 1 reply starts the bullet and disables the button, the end of the tween requests op type 2, and the second reply plays the explosion and re-enables the button. It can break at three points, and none of them says so. A nonzero byCode gives the player at most a short note without the code, and 255 gives not even that. A successful reply whose byOpType is neither 1 nor 2 falls through the switch. If GameBaseManager is absent when the tween ends, the request is skipped and the bullet is simply destroyed.

The last case matters most, because the button was disabled by the first reply and waits for a second one that will probably never come. From outside, that looks the same as a server that did not answer. I could re-enable the button there, but that changes behaviour and hides the cause, so I only want the log to tell these cases apart. Warnings through Unity's Debug fit: the game carries on in each case, and UnityEngine is already what this code is built on. At least three games pass their replies through LuckBoomResponseHandler, so logging here covers them all without touching each game.

Take a reply with byCode 3, byOpType 1 and iLeftBombCount 2. At present the player sees the failure note and the log has nothing; afterwards the note is the same and one warning carries 3, 1 and 2. With byCode 255 there is still no note, but the warning appears, so I log before the 255 check. A reply with byCode 0 and byOpType 7 does nothing in the switch today; it will reach a default branch that only warns. Ordinary op type 1 and 2 replies log nothing, which keeps the log quiet in normal play.

Two comments need care: the one saying other op types only change the stored count, and the one calling 255 silent, since neither would be quite true any more. A test should pin down one warning per nonzero code including 255, one for an unknown op type, none for types 1 and 2 on success, and that the bullet is still destroyed when the request cannot be sent.

@@ -245,7 +245,8 @@
 
         // byCode 0 means success. Example: an op type 1 reply with iLeftBombCount 3 starts the
         // bullet and shows 2 on a disabled button; the op type 2 reply then shows its own
-        // iLeftBombCount and re-enables the button. Other op types only change the stored count.
+        // iLeftBombCount and re-enables the button. Other op types only change the stored count
+        // and log a warning.
         if (data.byCode == 0)
         {
             switch(data.byOpType)
@@ -262,12 +263,18 @@
 
                     RefreshLuckBoomStatus(data.iLeftBombCount, true);
                     break;
+                default:
+                    Debug.LogWarning("LuckBoomResponseHandler: unknown byOpType " + data.byOpType
+                        + ", iLeftBombCount " + data.iLeftBombCount);
+                    break;
             }
         }
         else
         {
-            // Any nonzero code re-enables the button with the reported count. Code 255 does this
-            // silently; other codes also show a short failure note.
+            // Any nonzero code is logged and re-enables the button with the reported count. Code
+            // 255 shows the player nothing; other codes also show a short failure note.
+            Debug.LogWarning("LuckBoomResponseHandler: failed with byCode " + data.byCode
+                + ", byOpType " + data.byOpType + ", iLeftBombCount " + data.iLeftBombCount);
             if (data.byCode != 255)
             {
                 TSingleton<UIManager>.Instance.ShowNoteMessage("使用失败", 0.5f);
@@ -341,6 +348,11 @@
 
                 GameManager.Instance.GameBaseManager.SendGameData<CMD_C_LUCK_BOMB_REQ_OPERATE>(data, 180, 285212673);
             }
+            else
+            {
+                // Without this request no op type 2 reply is due to re-enable the button.
+                Debug.LogWarning("LuckBoomClickResponseHandler: no GameBaseManager, op type 2 not sent");
+            }
 
             GameObject.Destroy(tmp.gameObject);
         });
